The recovery tests only provoke a failed verification by having the fake brick report a shifted checksum over a correctly kept image. They should also cover a brick whose copy of the image really is damaged, at either end or at a block boundary, so that a corrupted firmware image is shown never to be started.

RecoveringBrick stores every downloaded block exactly as it arrives, and the only way to make verification fail is ChecksumOffset, which is added to the real CRC in the reply. That proves a differing number is noticed, but the kept image is still intact. A checksum on the sending side that skipped the last block, for instance, would not be exposed by a mismatch that is forced whatever the image contains.

I want the fake to hold a genuinely wrong image and report an honest CRC of it. An optional index into the whole image, DamagedByte, does this, and null leaves the stored bytes as they are. Reusing ChecksumOffset with other values would only vary the size of the artificial difference, not where the damage lies. I invert the byte with an XOR of 0xFF, because that changes any value: 0x10 is kept as 0xEF, whereas writing a fixed value could happen to match the original.

The index has to be compared with the position in the image, not in the block, so I add Image.Count to the offset within the block. Select is lazy and AddRange would grow Image while enumerating it, which would shift that sum, so the block has to be turned into an array before it is appended. With DamagedByte at 1018, the first block passes untouched because its positions end at 1017. The second block starts with Image.Count at 1018, so its first byte is inverted and no other byte is. The present code keeps that byte unchanged, so with a zero offset the reported CRC is that of the correct image.

The new test uses a 2500-byte image and damages byte 0, byte 1018 and byte 2499, which are the first byte, the first byte of the second block and the last byte. Each case should end in ImageVerificationFailed, with no 0xF4 command among those received. A CRC-32 always detects a single altered byte, so none of the cases depends on luck. The opening comment describes the tests one by one, so it has to mention this one too.

@@ -3,7 +3,7 @@
  * RecoveringBrick.Answer, then checks the command sequence, the block sizes, the image the brick
  * kept and the progress callbacks. The first test runs the whole path over a 2500-byte image. The
  * second makes the checksum disagree, then points Recover at a missing file and checks that the
- * brick is sent nothing more.
+ * brick is sent nothing more. The third damages one byte of the image that the brick keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,18 @@
             /// checksum differ from the one of the blocks sent.
             /// </summary>
             public uint ChecksumOffset;
+            /// <summary>
+            /// Position in the image of a byte that is kept inverted, as if damaged on its way; null
+            /// keeps every byte as sent.
+            /// </summary>
+            public int? DamagedByte;
 
             public byte[] Answer(byte[] command)
             {
                 // Skips the [0x01, 0xF2] header so that only the image bytes of a download block
-                // are kept.
+                // are kept. ToArray fixes the block before Image.Count grows.
                 if (command[1] == 0xF2)
-                    Image.AddRange(command.Skip(2));
+                    Image.AddRange(command.Skip(2).Select((b, i) => Image.Count + i == DamagedByte ? (byte)(b ^ 0xFF) : b).ToArray());
                 var reply = new byte[] { 0x03, command[1], 0x00 };
                 // Every reply echoes the command id with status 0; only the checksum command
                 // (0xF5) also gets the four-byte CRC appended.
@@ -131,5 +136,24 @@
             }
             File.Delete(image);
         }
+
+        // The first byte, the first byte of the second block and the last byte of the image.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1018)]
+        [InlineData(2499)]
+        public void NothingIsStartedWhenAByteOfTheImageIsDamaged(int damagedByte)
+        {
+            var updates = new List<PBrickRecoveryState>();
+            var recovering = new RecoveringBrick { DamagedByte = damagedByte };
+            var image = WriteImage(2500);
+            using (var brick = new FakeBrick(recovering.Answer))
+            {
+                new PBrickRecoveryMode(brick.Connect(), (state, progress, total) => updates.Add(state)).Recover(image);
+                Assert.Equal(PBrickRecoveryState.ImageVerificationFailed, updates.Last());
+                Assert.DoesNotContain(brick.Received, command => command[1] == 0xF4);
+            }
+            File.Delete(image);
+        }
     }
 }
